When a batch of imported sales is saved, a party with several rows gets a separate pending balance for every row. Those entries share the same branch, base ID, row number and item ID, so only the pending ID and amount differ, and whoever settles the account has to chase several pieces of one debt. Each party that is neither cash nor bank should get one pending balance per import, worth the unrounded total of its rows and using one pending ID. Parties should stay in the order they first appear, and cash and bank parties should still get none.

The balance builder is described as giving the pending balance of each party that is neither cash nor bank, but what it does is narrower. It walks the filtered list, skips rows whose party type is cash or bank, and for every remaining row advances `_pendingId` and writes a `PendingData` element valued at `item.Net`. Nothing in that loop remembers that a party has already been seen, so the unit of output is the row and not the party.

That matters because the entries hold nothing that justifies keeping them apart. `RNo` is always 1, `PendingItemId` is always 0, the branch comes from the header and the type is always `SAL_2012012`. Two entries for one party therefore differ only in `PendingId` and `PendingValue`. No row number, date or item leads back to the sale behind each one, so the split costs the user extra settlement work and tells them nothing in return.

Take a batch with the counter at 13 and four rows: party 7 with Net 100.40, a cash party with Net 30.00, party 9 with Net 50.00, and party 7 again with Net 20.10. The present loop writes ID 14 for party 7 at 100.40, ID 15 for party 9 at 50.00 and ID 16 for party 7 at 20.10. With balances gathered per party, the result is ID 14 for party 7 at 120.50 and ID 15 for party 9 at 50.00. The cash row adds nothing in either case, and the sum of pending values is 170.50 both ways.

A negative row shows the benefit more sharply. If party 7 has a sale of 500.00 and a correction of -120.00 in the same import, it now gets one pending balance of 500.00 and another of -120.00, which somebody has to match up by hand. Taken together the party simply owes 380.00, and that is the figure the merged entry carries.

I split the work into two steps. The existing loop keeps its cash and bank test as it is, but only sets qualifying rows aside in `balanceRows`. A second loop groups those rows by `Party.BaseData.Id` and asks a small private method for one element per group. The filter stays where a reader expects to find it, and the counter moves only in the step that knows about parties.

Grouping on the base ID rather than on the `Party` object is deliberate. The ID is what gets written to `PendingBaseId`, so it defines when two entries concern the same account. Separate rows may well hold separate party objects for the same account, and comparing references would then quietly leave the duplicates in place.

`GroupBy` over an in-memory list yields groups in the order their keys first appear, and it keeps the rows inside each group in list order. That is enough to keep the output predictable: in the example, party 7 comes before party 9 because its first row does. A sort by party ID would be just as repeatable, but it would reorder entries for no gain, and a batch in which every party occurs once would then come out differently from today.

For such a batch, nothing changes at all. Each group has one row, its sum is that row's Net, and each party takes the next ID in the same sequence. I also keep the attributes in their present order inside the element, so the only visible difference appears where a party really has more than one row.

The counter needs some thought because `_pendingId` is shared with the other pending builder. Fewer entries means fewer IDs used, so in the example the counter ends at 15 instead of 16. The IDs stay unique and consecutive, since each is still taken by incrementing that one counter. If something elsewhere in the save predicts how far the counter will move from the number of rows, it would have to be checked, though reading the counter itself is probably what such code does.

I considered resolving the roundoff at the same time. The balances are made from raw Net values, whereas the summary works out a total rounded to a whole number with midpoints going away from zero. In the example the four rows come to 200.50, so the rounded figure is 201 and the roundoff is 0.50. No rule in the code says which of several parties should carry that half unit, and rounding each party separately would not generally reproduce the rounded batch total. The merged value therefore stays unrounded, and I say so in a comment beside the sum so that nobody mistakes it for an oversight.

A party whose rows cancel out exactly is the other borderline case. Its total is 0, and I still write an entry for it. A single row with a Net of 0 already gets an entry today, so dropping zero totals would be a second change of behaviour hidden inside the first. If zero balances turn out to be a nuisance, that can be decided separately and for both situations at once.

Failures stay much as they are. The first loop still enumerates `filterList` directly, so a null list fails at the same point with the same kind of exception, and a row without a `Party` or `BaseData` still fails in the cash and bank test. The one difference is that such a bad row now stops the build before any balance ID has been taken, whereas today the rows ahead of it have already moved the counter. An empty list, or one with only cash and bank parties, still gives a bare `Pending` element.

Some of the surrounding commentary also has to follow. The header speaks of per-row party balances and of one child per row everywhere except the summary, and the summary builder says that the other builders emit one child per row. Both statements would mislead the next reader once balances are per party. The header's remark about call order should also mention parties, because IDs are now handed to parties in one builder and to rows in the other.

A test should pin the four-row example with the counter starting at 13: two children, IDs 14 and 15, values 120.50 and 50.00, party 7 first, and the counter left at 15. Beside it I would put a batch of distinct parties to show one entry each in list order, a batch in which two different party objects carry the same base ID, the 500.00 and -120.00 pair giving 380.00, and a cash-only batch giving no children and an unmoved counter. A check that the pending values still add up to the Net of all qualifying rows would guard against a row being lost in the grouping.

@@ -1,12 +1,14 @@
 /*
  * Builds the XML fragments that saving a batch of imported sales rows needs: room check-in
- * records, product lines, pending entries, pending set-offs, per-row party balances and one totals
- * summary. Each builder takes the filtered list of ImportAutoSalesBodyData, emits one child
- * element per row (or one for the whole list in the summary) and stamps it with the shared
+ * records, product lines, pending entries, pending set-offs, merged party balances and one totals
+ * summary. Each builder takes the filtered list of ImportAutoSalesBodyData and emits one child
+ * element per row, except the balance builder, which emits one per party, and the summary, which
+ * emits one for the whole list. Each builder stamps its elements with the shared
  * _menuItemId and _transId, reading branch, location, bin, price list and roundoff type from
  * _headerData and _footerData. Row numbers (RNo) restart at 1 inside each builder. Both pending
  * builders advance the shared _pendingId counter, so the IDs they emit depend on how many IDs
- * earlier calls have already used, and the order of calls decides which rows receive which IDs.
+ * earlier calls have already used, and the order of calls decides which rows or parties receive
+ * which IDs. The item builder uses one ID per row, the balance builder one ID per party.
  */
 using System;
 using System.Collections.Generic;
@@ -340,8 +342,8 @@
             // line below is summed again.
             Decimal roundoff = round - filterList.Sum(x => x.Net);
 
-            // Wraps a single SummaryData child, unlike the other builders, which emit one child
-            // per row.
+            // Wraps a single SummaryData child for the whole list, unlike the row builders, which
+            // emit one child per row, and the balance builder, which emits one per party.
             XElement summaryElement = new XElement("Summary");
 
             // Quantity, gross, discount, assessable value, CST, VAT and net are totals of the row
@@ -387,46 +389,72 @@
         }
 
         /// <summary>
+        /// Builds the one SAL pending entry that covers all the given rows of a single party. The
+        /// rows must all belong to the same party and there must be at least one of them. Takes
+        /// the next _pendingId, so each call uses up exactly one ID.
+        /// </summary>
+        private XElement BuildPartyBalanceXElement(List<ImportAutoSalesBodyData> partyRows)
+        {
+            // All rows carry the same party ID, so the first one can stand for the whole group.
+            ImportAutoSalesBodyData firstRow = partyRows[0];
+
+            // The unrounded total of the party's rows; negative rows reduce it. The roundoff of
+            // the summary belongs to the whole batch and is not shared out among the parties, so
+            // the balances add up to raw Net values rather than to the rounded BillValue.
+            Decimal balance = partyRows.Sum(x => x.Net);
+
+            // Continues from wherever the earlier pending builder left the shared counter; if that
+            // builder ended at 13, the first party gets 14.
+            _pendingId += 1;
+
+            // The type is fixed to SAL_2012012 regardless of the pending type passed to the item
+            // builder. RNo and PendingItemId are fixed too, as the entry stands for no single row.
+            return new XElement("PendingData",
+                                                    new XAttribute("PendingId", _pendingId),
+                                                    new XAttribute("MenuItemId", _menuItemId),
+                                                    new XAttribute("TransId", _transId),
+                                                    new XAttribute("RNo", 1),
+                                                    new XAttribute("PendingTypeId", Convert.ToInt32(LandevelEnums.PendingType.SAL_2012012)),
+                                                    new XAttribute("PendingBranchId", _headerData.Branch.BaseData.Id),
+                                                    new XAttribute("PendingBaseId", firstRow.Party.BaseData.Id),
+                                                    new XAttribute("PendingItemId", 0),
+                                                    new XAttribute("PendingValue", balance),
+                                                    new XAttribute("PendingToBranchId", 0)
+                                                    );
+        }
+
+        /// <summary>
         /// Used to get the pending balance of each non cash and non bank party in the form of XML.
         /// </summary>
         public XElement GetPendingBalanceDataXElementForImportSave(List<ImportAutoSalesBodyData> filterList)
         {
-            // Builds one SAL pending entry per row whose party is neither cash nor bank, valued at
-            // that row's Net. Entries are per row, not merged per party: two rows for the same
-            // party give two entries with separate IDs. RNo is fixed at 1 and PendingItemId at 0,
-            // so only PendingId tells these entries apart. A null list throws.
+            // Builds one SAL pending entry per party that is neither cash nor bank, valued at the
+            // total Net of that party's rows. Two rows for the same party give one entry with one
+            // ID, even when other parties' rows lie between them. A null list throws.
             XElement pendingElement = new XElement("Pending");
 
+            // The rows that leave a balance open, still in input order.
+            List<ImportAutoSalesBodyData> balanceRows = new List<ImportAutoSalesBodyData>();
+
             foreach (ImportAutoSalesBodyData item in filterList)
             {
-                // Cash and bank parties are skipped before the counter moves, so they use up no
-                // pending IDs; a null Party or BaseData throws here.
+                // Cash and bank parties are left out before any grouping, so they use up no
+                // pending IDs; a null Party or BaseData throws here, before the counter moves.
                 if (!item.Party.BaseData.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.Cash_1005)) &&
                     !item.Party.BaseData.TypeId.Equals(Convert.ToInt32(LandevelEnums.MstTypeId.Bank_1006)))
                 {
-                    // Continues from wherever the earlier pending builder left the shared counter;
-                    // if that builder ended at 13, the first balance entry gets 14.
-                    _pendingId += 1;
-
-                    // The type is fixed to SAL_2012012 regardless of the pending type passed to
-                    // the other builder, and the value is the unrounded row Net, so these values
-                    // add up to the raw total rather than the rounded BillValue.
-                    XElement pending = new XElement("PendingData",
-                                                            new XAttribute("PendingId", _pendingId),
-                                                            new XAttribute("MenuItemId", _menuItemId),
-                                                            new XAttribute("TransId", _transId),
-                                                            new XAttribute("RNo", 1),
-                                                            new XAttribute("PendingTypeId", Convert.ToInt32(LandevelEnums.PendingType.SAL_2012012)),
-                                                            new XAttribute("PendingBranchId", _headerData.Branch.BaseData.Id),
-                                                            new XAttribute("PendingBaseId", item.Party.BaseData.Id),
-                                                            new XAttribute("PendingItemId", 0),
-                                                            new XAttribute("PendingValue", item.Net),
-                                                            new XAttribute("PendingToBranchId", 0)
-                                                            );
-
-                    // Appended only for qualifying rows, in input order.
-                    pendingElement.Add(pending);
+                    balanceRows.Add(item);
                 }
+            }
+
+            // Grouped by the party's ID, not by the Party object, because the ID is what the entry
+            // stores. GroupBy keeps the parties in the order of their first row, so the pending
+            // IDs follow that order too. A party whose rows cancel out still gets an entry of 0.
+            foreach (List<ImportAutoSalesBodyData> partyRows in balanceRows
+                                                                    .GroupBy(x => x.Party.BaseData.Id)
+                                                                    .Select(x => x.ToList()))
+            {
+                pendingElement.Add(BuildPartyBalanceXElement(partyRows));
             }
             // Returns the element, which has no children when every row's party is cash or bank.
             return pendingElement;
